The two clock-freezing Update patches, one for the Peak biome and one for "THE CITADEL", are two near-identical copies of the same logic. If both conditions hold in the same frame, both run in full. The cycle is then evaluated twice per frame, and the master client's sync timer advances twice as fast, so the pinned time is rebroadcast about twice as often as intended. The two copies can also drift apart when one is edited and the other is not. The locking behaviour should exist in one place, and a frame should be locked at most once, whichever biome conditions match.

Two prefixes are registered on DayNightManager.Update: EternalPeak checks BiomeMoonManager.GetCurrentBiome() against Biome.BiomeType.Peak, and EternalTemple_Update checks GetCurrentBiomeKey() against "THE CITADEL". Past that gate their bodies are line-for-line the same. Each copies five global shader floats into the debug fields and writes its own private LOCKED_TIME of 23.5 into timeOfDay. On the master client each adds Time.deltaTime to syncTimer and sends RPCA_SyncTime once the timer is strictly greater than 5. Then each calls UpdateCycle and returns false.

The duplication is more than cosmetic. Harmony runs every prefix on a method, and a prefix returning false only decides that the original is skipped; it does not stop the remaining prefixes. Nothing in either gate excludes the other. If the current biome type is Peak and the biome key is "THE CITADEL" at once, which the two independent checks allow, both bodies run on the same manager in the same frame.

Here is what that costs, for one manager at 60 fps where both conditions hold. syncTimer gains roughly 0.0167 twice per frame, so it passes 5 after about 151 frames instead of about 301, and the locked time is broadcast about every two and a half seconds instead of five. UpdateCycle runs twice, so the UpdateCycle postfix that publishes _SpecialDaySunColor also runs twice, and the shader debug reads are done twice. None of this is fatal, but the sync interval is a network rate, and doubling it silently is the kind of thing nobody notices until traffic is looked at. Where only one condition holds, a single prefix does the work and the other returns true, and that case should stay exactly as it is.

The fix I want is one shared piece that does the locking, with the two patches reduced to their gates. I am adding an internal static class, EternalTimeLock, with a single Run method that takes the manager and returns the value the prefix should return. It holds the LOCKED_TIME constant of 23.5, now shared, and the five-second interval as a named SYNC_INTERVAL. It also holds the one new piece of behaviour: a guard that remembers the last frame it locked and for which manager. A second call in the same frame for the same manager returns false straight away without touching the timer, the debug fields or the cycle.

I considered merging the two patches into a single prefix that tests both conditions with an or. That also removes the double run, and it is arguably simpler. I am keeping the two classes for two reasons. They are the units Harmony discovers by attribute, so keeping EternalPeak and EternalTemple_Update by name avoids changing how patching is set up. Keeping the gates separate also leaves room for the two biomes to diverge later, for example in which hour they pin, without recombining everything. The shared Run plus the frame guard gives the same single-execution guarantee without depending on prefix order. That matters because Harmony orders prefixes by priority and then registration order, and neither class sets a priority.

For the guard I am storing Time.frameCount and the manager's GetInstanceID() instead of a reference to the manager. A static reference would keep a destroyed manager from the previous scene reachable until the next locked frame overwrote it. An integer id avoids that and is enough to tell managers apart. The initial frame value is -1, so the very first call, even at frame 0, never matches and always runs.

The guard is keyed on the manager as well as the frame. If a scene change puts a fresh DayNightManager into the same frame as the old one, or if two managers ever coexist, each still gets its own locked update. Only repeated calls for the same instance in the same frame collapse.

The gate comments need a small correction. EternalPeak's comment says any other biome lets the original Update run unchanged. That was already only true when the other prefix also returned true, and with both now routing into the shared lock I am adding that qualification. EternalTemple_Update's comment about the exact, case-sensitive key match stays accurate. The "returning false" explanation moves onto the call to Run, since Run is what returns false now.

The file header describes the two prefixes as pinning timeOfDay, rebroadcasting and calling UpdateCycle themselves. After the change the prefixes hand the frame to the shared lock, which does those things at most once per frame, so I am rewording those header lines. The comment in SpecialSunColorGlobalWriter says it runs after the calls made from the Update prefixes. I am rewording it to say it runs after the single call the shared lock makes per locked frame, which is what will now be true.

Everything observable in the single-condition case stays as it is. timeOfDay is still written as 23.5 before UpdateCycle. The RPC name, its RpcTarget.All target and its payload of dayCount followed by the locked time are unchanged, so clients and anything else listening to RPCA_SyncTime see the same messages. The photonView is still read through Traverse by field name, a null view still skips the RPC, and the timer still resets to zero either way. The comparison stays a strict greater-than against 5, now spelled through SYNC_INTERVAL, so in the Peak-only case at 60 fps the broadcast still first fires at about frame 301.

Take two example frames. With Peak as the biome type and some other key, EternalPeak calls Run, the guard sees a new frame and runs the full locked update. EternalTemple_Update returns true, and the original Update is skipped because one prefix returned false, exactly as today. With Peak as the type and "THE CITADEL" as the key, whichever prefix runs first does the full update and stamps the frame. The second finds the same frame and instance id and returns false immediately. syncTimer advances once per frame and UpdateCycle runs once, where today both happen twice.

One subtlety: the guard means the second prefix's return value is false, not true. That is what we want, since the frame is locked and the original must not run. A true there would not matter anyway, because the first prefix's false already skips the original.

A test should pin down four things. Calling the Peak and Citadel prefixes back to back on one manager within one frame leaves syncTimer increased by one deltaTime and invokes UpdateCycle once. Calling Run on two different managers in the same frame runs both. Calling it on the same manager in consecutive frames runs each time. Neither prefix ever returns true while its own condition holds. It is also worth checking that the broadcast interval in the both-conditions case is back to about five seconds of accumulated time.

The remaining patches in the file are untouched. The Start postfix's temple and stair fixes, the peak height-fog removal and the deep fog colour injection concern scene geometry and profiles, not the clock, and nothing here changes how or when they run.

@@ -1,9 +1,10 @@
 /*
  * Harmony patches on the day-night manager and special-day zones that freeze the clock in chosen
  * biomes and rework temple lighting, fog and zone geometry. Two Update prefixes, one keyed on the
- * Peak biome type and one on the biome key "THE CITADEL", pin timeOfDay, let the master client
- * rebroadcast the pinned time about every five seconds, then call UpdateCycle themselves and skip
- * the original Update. A Start postfix finds temple objects by scene path in level scenes, adds
+ * Peak biome type and one on the biome key "THE CITADEL", hand the frame to a shared time lock that
+ * pins timeOfDay, lets the master client rebroadcast the pinned time about every five seconds, then
+ * calls UpdateCycle itself at most once per frame and skips the original Update, even when both
+ * prefixes match. A Start postfix finds temple objects by scene path in level scenes, adds
  * and adjusts lights, moves and resizes special-day zones, and can also reposition two staircases.
  * Other patches publish the special sun color as a global shader value after each UpdateCycle,
  * strip height-fog entries from the peak zone when it is enabled, and append a deep fog color to
@@ -17,67 +18,104 @@
 
 namespace TechnicalTweaks.Patches
 {
-    [HarmonyPatch(typeof(DayNightManager), "Update")]
-    internal static class EternalPeak
+    /// <summary>
+    /// Shared body of the Update prefixes that freeze the clock. Each prefix decides whether its
+    /// biome is active; this class then pins the clock, handles the master-client sync and drives
+    /// the cycle, at most once per frame for a given manager even when more than one prefix matches.
+    /// </summary>
+    internal static class EternalTimeLock
     {
         /// <summary>
         /// Written into timeOfDay every frame and also sent as the time in the sync RPC, so clients
         /// receive the same pinned value the master uses.
         /// </summary>
-        private const float LOCKED_TIME = 23.5f;
-
-        [HarmonyPrefix]
-        private static bool Prefix(DayNightManager __instance)
-        {
-            // Any other biome returns true, so the original Update runs unchanged.
-            if (BiomeMoonManager.GetCurrentBiome() != Biome.BiomeType.Peak)
-            {
-                return true;
-            }
+        internal const float LOCKED_TIME = 23.5f;
+
+        /// <summary>
+        /// Seconds of accumulated time the master client waits before rebroadcasting the locked time.
+        /// </summary>
+        private const float SYNC_INTERVAL = 5f;
+
+        // Frame number and manager instance id of the last locked update. Harmony runs every prefix
+        // even after one has returned false, so a second matching prefix in the same frame must not
+        // repeat the work. The id is stored instead of the manager so no destroyed manager is kept.
+        private static int _lastLockedFrame = -1;
+        private static int _lastLockedManagerId;
+
+        /// <summary>
+        /// Runs one locked update for the manager and returns false so Harmony skips the original
+        /// Update. A repeated call for the same manager in the same frame only returns false.
+        /// </summary>
+        internal static bool Run(DayNightManager manager)
+        {
+            int managerId = manager.GetInstanceID();
+            if (_lastLockedFrame == Time.frameCount && _lastLockedManagerId == managerId)
+            {
+                return false;
+            }
+            _lastLockedFrame = Time.frameCount;
+            _lastLockedManagerId = managerId;
 
             // Copies the current global shader values into the manager's debug fields each frame
             // while the original Update is being skipped.
-            __instance.HazeDebug = Shader.GetGlobalFloat(__instance.getShaderValue(DayNightManager.ShaderParams.Haze));
-            __instance.RimFresnelDebug = Shader.GetGlobalFloat(__instance.getShaderValue(DayNightManager.ShaderParams.RimFresnel));
-            __instance.LavaAlphaDebug = Shader.GetGlobalFloat(__instance.getShaderValue(DayNightManager.ShaderParams.LavaAlpha));
-            __instance.BandFogDebug = Shader.GetGlobalFloat(__instance.getShaderValue(DayNightManager.ShaderParams.BandFog));
-            __instance.SunSizeDebug = Shader.GetGlobalFloat(__instance.getShaderValue(DayNightManager.ShaderParams.SunSize));
+            manager.HazeDebug = Shader.GetGlobalFloat(manager.getShaderValue(DayNightManager.ShaderParams.Haze));
+            manager.RimFresnelDebug = Shader.GetGlobalFloat(manager.getShaderValue(DayNightManager.ShaderParams.RimFresnel));
+            manager.LavaAlphaDebug = Shader.GetGlobalFloat(manager.getShaderValue(DayNightManager.ShaderParams.LavaAlpha));
+            manager.BandFogDebug = Shader.GetGlobalFloat(manager.getShaderValue(DayNightManager.ShaderParams.BandFog));
+            manager.SunSizeDebug = Shader.GetGlobalFloat(manager.getShaderValue(DayNightManager.ShaderParams.SunSize));
 
             // Set before UpdateCycle so the cycle is evaluated at the fixed time on every frame.
-            __instance.timeOfDay = LOCKED_TIME;
+            manager.timeOfDay = LOCKED_TIME;
 
             if (PhotonNetwork.IsMasterClient)
             {
                 // Only the master client counts time and broadcasts; at 60 fps deltaTime is about
                 // 0.0167, so the strict greater-than is first met after about 301 frames, and
                 // resetting to zero drops the overshoot.
-                __instance.syncTimer += Time.deltaTime;
-                if (__instance.syncTimer > 5f)
+                manager.syncTimer += Time.deltaTime;
+                if (manager.syncTimer > SYNC_INTERVAL)
                 {
                     // The view is read from a non-public field by name; if the lookup gives null
                     // the RPC is skipped, but the timer still resets, so the next attempt comes
                     // about five seconds later.
-                    PhotonView photonView = Traverse.Create(__instance).Field("photonView").GetValue<PhotonView>();
+                    PhotonView photonView = Traverse.Create(manager).Field("photonView").GetValue<PhotonView>();
                     if (photonView != null)
                     {
                         // Targets all clients, the master included, with the current day count and
                         // the locked time.
                         photonView.RPC("RPCA_SyncTime", RpcTarget.All, new object[]
                         {
-                            __instance.dayCount,
+                            manager.dayCount,
                             LOCKED_TIME
                         });
                     }
-                    __instance.syncTimer = 0f;
+                    manager.syncTimer = 0f;
                 }
             }
 
             // Drives the cycle manually in place of the skipped Update; the UpdateCycle postfix in
             // this file runs on this call too.
-            __instance.UpdateCycle();
+            manager.UpdateCycle();
+
+            return false;
+        }
+    }
+
+    [HarmonyPatch(typeof(DayNightManager), "Update")]
+    internal static class EternalPeak
+    {
+        [HarmonyPrefix]
+        private static bool Prefix(DayNightManager __instance)
+        {
+            // Any other biome returns true, so the original Update runs unchanged unless another
+            // prefix locks this frame.
+            if (BiomeMoonManager.GetCurrentBiome() != Biome.BiomeType.Peak)
+            {
+                return true;
+            }
 
             // Returning false tells Harmony to skip the original Update for this frame.
-            return false;
+            return EternalTimeLock.Run(__instance);
         }
     }
 
@@ -243,8 +281,8 @@
         [HarmonyPostfix]
         private static void Postfix(DayNightManager __instance)
         {
-            // Runs after every UpdateCycle, including the calls made from the Update prefixes, so
-            // the global color tracks specialSunColor each frame.
+            // Runs after every UpdateCycle, including the single call the shared time lock makes
+            // per locked frame, so the global color tracks specialSunColor each frame.
             Shader.SetGlobalColor(_SpecialDaySunColorID, __instance.specialSunColor);
         }
     }
@@ -321,56 +359,19 @@
     [HarmonyPatch(typeof(DayNightManager), "Update")]
     internal static class EternalTemple_Update
     {
-        /// <summary>
-        /// Same locked value as the Peak patch, written to timeOfDay and sent in the sync RPC.
-        /// </summary>
-        private const float LOCKED_TIME = 23.5f;
-
         [HarmonyPrefix]
         private static bool Prefix(DayNightManager __instance)
         {
             // An exact, case-sensitive match on the biome key string; any other key lets the
-            // original Update run.
+            // original Update run unless another prefix locks this frame.
             if (BiomeMoonManager.GetCurrentBiomeKey() != "THE CITADEL")
             {
                 return true;
             }
 
-            // Reads the global shader values into the debug fields while the original Update is
-            // skipped.
-            __instance.HazeDebug = Shader.GetGlobalFloat(__instance.getShaderValue(DayNightManager.ShaderParams.Haze));
-            __instance.RimFresnelDebug = Shader.GetGlobalFloat(__instance.getShaderValue(DayNightManager.ShaderParams.RimFresnel));
-            __instance.LavaAlphaDebug = Shader.GetGlobalFloat(__instance.getShaderValue(DayNightManager.ShaderParams.LavaAlpha));
-            __instance.BandFogDebug = Shader.GetGlobalFloat(__instance.getShaderValue(DayNightManager.ShaderParams.BandFog));
-            __instance.SunSizeDebug = Shader.GetGlobalFloat(__instance.getShaderValue(DayNightManager.ShaderParams.SunSize));
-
-            __instance.timeOfDay = LOCKED_TIME;
-
-            if (PhotonNetwork.IsMasterClient)
-            {
-                // The master client broadcasts once the accumulated time passes five seconds, then
-                // resets to zero.
-                __instance.syncTimer += Time.deltaTime;
-                if (__instance.syncTimer > 5f)
-                {
-                    // A null view skips the RPC, but the timer still resets.
-                    PhotonView photonView = Traverse.Create(__instance).Field("photonView").GetValue<PhotonView>();
-                    if (photonView != null)
-                    {
-                        photonView.RPC("RPCA_SyncTime", RpcTarget.All, new object[]
-                        {
-                            __instance.dayCount,
-                            LOCKED_TIME
-                        });
-                    }
-                    __instance.syncTimer = 0f;
-                }
-            }
-
-            // Runs the cycle at the locked time; the sun-color postfix fires on this call as well.
-            __instance.UpdateCycle();
-
-            return false;
+            // Uses the same locked time and sync as the Peak patch; if that patch already locked
+            // this manager in this frame, the shared lock only returns false.
+            return EternalTimeLock.Run(__instance);
         }
     }
 }
